Each setup variant is configured from three triggers: compressor type, economizer and oil type. If a variant holds several trigger items for the same register, only the first is read and the entries of the rest are silently ignored, so the mapping library is set up without configurations for them. Make a variant use the entries of all trigger items that belong to a register, in the order they stand. An entry that occurs more than once for a register, even inside one item, should count only once. Blank entries should still be passed on.

For every setup variant the loop needs three lists of values: compressor types, economizers and oil types. Each list starts with a FirstOrDefault over TriggerItems that matches on RegisterId, and the Value of that one item is then split on semicolons and trimmed. The splitting shows that a trigger is meant to carry several values. The lookup, however, allows them to come from a single item only. A second item with the same RegisterId raises no error; it is just never looked at.

Take a variant with two items for Custom_EE, the first with the value "A; B" and the second with "B;C". Under the present lines the economizer list is A and B, and C is lost. The same happens, more sharply, when the first matching item has a null Value and the second has "C": the null-conditional falls through to the empty list, so the variant looks as if it had no economizer trigger at all. With all items read, the first case gives A, B, C and the second gives C.

The natural move is to replace the three FirstOrDefault calls with a Where on the same register id and a Select of Value, and to pass the resulting strings to one private helper, MergeTriggerValues. It drops null values, splits each remaining one on the semicolon, trims the pieces, removes repeats and returns the result. The register ids stay where they are, next to the comments that say what each one stands for. The helper takes plain strings rather than trigger items, because the splitting and merging need nothing else from an item.

A smaller variation would be to join all matching values with a semicolon and keep the existing split expression. I decide against it because joining turns a null value into an empty piece, and the split would then produce a blank entry where today a null Value contributes nothing. It would also leave the same long conditional standing three times, each needing its own answer to repeated entries. Filtering nulls before splitting keeps the rule for a null Value exact and in one place.

Repeats matter once several items are merged, since two items can easily overlap, as B does above. The three AddConfigurations calls probably build configurations from every combination of the lists they receive, so a doubled entry would at best be wasted work and at worst add the same configuration twice. Distinct takes care of that. It also applies inside a single item: "A;A" yields A twice today and will yield it once. That is a visible difference, so the task states it. The comparison is the default string one, so "A" and "a" remain two entries, which is right for identifiers whose casing I have no reason to fold.

Blank entries are the other thing I look at. Today "A;" gives A and an empty string, and an empty Value gives a single empty string. It is tempting to filter those while I am here, but a blank may mean something to the code that receives the lists, and that would need checking first. So blanks keep flowing through, with the one consequence that several blanks for a register collapse into one, like any other repeat. No matching item, or only items with null values, still gives an empty list.

Timing deserves some care. Now the lookup runs immediately and only the trimming is deferred. If I returned the merged query as it is, every enumeration in the AddConfigurations calls would walk TriggerItems again, possibly while one of them is working on the same variant. Ending the helper with ToList reads the items once, before the first call, and all three calls then see the same entries. The existing comment says the sequences are lazy and that the split runs again, so it has to be rewritten along with this.

Static types stay compatible: the helper returns IEnumerable of string, which is what the conditional expressions produce today, so the arguments to the AddConfigurations calls keep their type. Naming that interface needs the System.Collections.Generic import. The summary at the top of the source also gets a sentence on triggers spread over several items, since it describes what InitiateMappingLibrary reads.

A test should pin down the overlapping pair above, with A, B, C in that order, and the null first item followed by a real one. It should also cover a variant with one item per register and no repeats, such as "A; B", which must still give A and B, and a variant with no matching item, which must give an empty list. A value of "A;" that still yields a blank entry is worth a case too, so that nobody removes it by accident. All three registers should be exercised, because each has its own lookup.

@@ -4,7 +4,8 @@
  * factory only when that type is SOLDETIX_BEST_Sei1LeLocMappingLibrary. The factory wires in
  * dependency building and uses InitiateMappingLibrary as its initialization callback.
  * InitiateMappingLibrary reads the product config's setup variants and adds configurations to each
- * one from three trigger values.
+ * one from three trigger values. A trigger may be spread over several trigger items of a variant;
+ * the entries of all items with the same register id are then used together.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Mapping;
@@ -12,6 +13,7 @@
 using Ixnemex.Core.SetupVariants;
 using Ixnemex.ICP.Mapping;
 using Ixnemex.Leloc.DataProvider;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnemex.SE_i1.Mapping;
@@ -50,26 +52,33 @@
         foreach (var setupVariant in contextRegistry.GetValue<LelocProductConfig>("Enrichment.ProductConfig").SetupVariants.Values)
         {
             // Get triggerpath for compressor type
-            var compressorTriggerItem = setupVariant.TriggerItems.FirstOrDefault(cti => cti.RegisterId == "AwLBExtInput_CONVERTED");
+            var compressorTriggerValues = setupVariant.TriggerItems
+                .Where(cti => cti.RegisterId == "AwLBExtInput_CONVERTED")
+                .Select(cti => cti.Value);
                 
             // Get separate values for each compressor type
-            var compressorType = compressorTriggerItem == null ? [] : compressorTriggerItem.Value?.Split(';').Select(s => s.Trim()) ?? [];
+            var compressorType = MergeTriggerValues(compressorTriggerValues);
 
             // Get triggerpath for economizer
-            var economizerTriggerItem = setupVariant.TriggerItems.FirstOrDefault(cti => cti.RegisterId == "Custom_EE");
+            var economizerTriggerValues = setupVariant.TriggerItems
+                .Where(cti => cti.RegisterId == "Custom_EE")
+                .Select(cti => cti.Value);
                 
             // Get separate values for each economizer
-            var economizerType = economizerTriggerItem == null ? [] : economizerTriggerItem.Value?.Split(';').Select(s => s.Trim()) ?? [];
+            var economizerType = MergeTriggerValues(economizerTriggerValues);
 
             // Get triggerpath for oil type
-            var oilTypeTriggerItem = setupVariant.TriggerItems.FirstOrDefault(cti => cti.RegisterId == "INV_BiOILTYPE");
+            var oilTypeTriggerValues = setupVariant.TriggerItems
+                .Where(cti => cti.RegisterId == "INV_BiOILTYPE")
+                .Select(cti => cti.Value);
                 
             // Get separate values for each oil type
-            var oilType = oilTypeTriggerItem == null ? [] : oilTypeTriggerItem.Value?.Split(';').Select(s => s.Trim()) ?? [];
+            var oilType = MergeTriggerValues(oilTypeTriggerValues);
 
-            // Each trigger value is split on ';' and trimmed, so 'A; B' gives A and B. A missing
-            // trigger item or a null Value gives an empty sequence. The sequences are lazy, so
-            // every helper that enumerates them runs the split again.
+            // Each list holds the entries of all trigger items with the register id, so 'A; B' and
+            // 'B;C' give A, B and C. Without a matching trigger item, or with null Values only, the
+            // list is empty. The lists are complete here, so the helpers below all see the same
+            // entries.
             MappingLibraryExtensionPoint.AddConfigurationsWithEconomizerForSetupVariant(mappingLibrary, setupVariant, compressorType, economizerType, oilType);
             MappingLibraryExtensionPoint.AddConfigurationsWithOilPumpForSetupVariant(mappingLibrary, setupVariant, compressorType, economizerType, oilType);
             // Unlike the two calls above, this one gets no setup variant, only the three value
@@ -77,4 +86,17 @@
             MappingLibraryExtensionPoint.AddConfigurationsWithOilTypeForSetupVariant(mappingLibrary, compressorType, economizerType, oilType);
         }
     }
+
+    // Splits every trigger value on ';', trims the entries and joins them into one list. Null values
+    // are skipped. Repeated entries are kept once, at their first position; blank entries are not
+    // removed.
+    private static IEnumerable<string> MergeTriggerValues(IEnumerable<string> triggerValues)
+    {
+        return triggerValues
+            .Where(value => value != null)
+            .SelectMany(value => value.Split(';'))
+            .Select(s => s.Trim())
+            .Distinct()
+            .ToList();
+    }
 }
